The registration expiry popup reads the language setting once, when the window is built, and only uses it for the "call us" footer. If the user changes the application language while the popup is still showing or only hidden, the footer stays in the old language until a new popup is created. A resource key with no entry also blanks the footer instead of keeping the text from the layout. The popup should follow the language setting for as long as it exists, never lose its footer to a missing translation, and format its own content for the chosen culture.

Today the constructor calls InitializeComponent and then _setLanguageAndTheme. That method builds a ResourceManager over IPqucikswitcher.Res, copies Properties.Settings.Default.culture into CulInfo, and calls GetLanguageSettingsFromResource. That last method writes one string into txtRegistermsgFooterCallUs.Text. After that nothing ever looks at the culture setting again, so the window's language is fixed at construction.

That fits a dialog that lives for a moment, but this is a taskbar notifier. HideButton_Click calls ForceHidden rather than Close, so a hidden popup stays alive and can be brought back. If the user picks another language in the meantime, the popup comes back with its footer in the language that was active when it was built. I see two root causes. The culture is read once and never watched. And all the localisation work sits in a single construction-time path that nothing else triggers.

There is also a smaller gap in the same path. ResourceManager.GetString returns null, not an exception, when the resource set exists but holds no entry for the key. GetLanguageSettingsFromResource assigns the result straight to Text, so a missing translation for Constants.RegistrationExpiryNotifierCallUs gives an empty footer. The doc comment says the footer keeps its text on failure, but that only holds when the lookup throws. I want the null case to leave the XAML default in place too, and I will widen the comment to match.

Properties.Settings.Default comes from ApplicationSettingsBase, which implements INotifyPropertyChanged. Its PropertyChanged event fires when a setting's value is assigned. That gives me a direct signal: when "culture" changes, re-run _setLanguageAndTheme. I reuse that method instead of writing a second refresh path, because it already re-reads CulInfo and re-runs the lookup. It also keeps the rule that ResMgr and CulInfo are both assigned before the lookup. Building a fresh ResourceManager on a language change costs little, since language changes are rare.

I also considered other options. Polling the setting on a timer would be wasteful. Re-reading it in the hide and show paths would miss changes while the popup is visible. Having the settings window call into every open notifier would tie unrelated windows together. The settings object already announces its own changes, so listening to it is the least intrusive choice.

The handler has to deal with threads. PropertyChanged is raised on whatever thread assigns the setting, and that is not certain to be the UI thread. So the handler checks Dispatcher.CheckAccess and, if needed, posts _setLanguageAndTheme through Dispatcher.BeginInvoke. Touching txtRegistermsgFooterCallUs from another thread would throw, and the try/catch inside GetLanguageSettingsFromResource would then log it and leave the text stale. A PropertyName that is null or empty means all properties changed, and I treat that as a possible culture change too. Any other name returns at once.

Lifetime is the next thing to get right. Settings.Default is a static singleton, so subscribing from an instance keeps that instance reachable for the life of the process. In Common.cs each notification makes a new RegistrationExpiryNotifier, so a closed popup that stays subscribed would pile up over a long session. I subscribe in the constructor right after _setLanguageAndTheme, and I hook the window's own Closed event to unsubscribe. A boolean flag keeps this from running twice. A popup that is only hidden stays subscribed on purpose, because that is the case the feature is for.

The third part is the window's Language property. WPF formats bound values with the element's Language, not CurrentCulture, and that defaults to en-US. The NotifyObject items in NotifyContent are probably shown through bindings in the layout, so any dates or numbers in them are probably formatted en-US whatever the user picked. Setting Language from CulInfo.IetfLanguageTag brings that formatting into line with the footer. It runs on every refresh, so a language switch affects both together. If CulInfo is null, the setting is probably unset, and I leave Language alone rather than guess a culture. An invariant culture has an empty tag, and XmlLanguage.GetLanguage accepts an empty tag.

Each new step keeps the file's error handling: its own try/catch that calls Log.AddLog with the window name, the method name and CommonMethods.ERROR, and no rethrow. That keeps the header's promise that a failure leaves the window on its XAML defaults. I will update the header to say the window now follows later changes to the culture setting and is no longer read only once.

For callers nothing else changes. Common.cs builds the window with the parameterless constructor and adds to NotifyContent. Both keep their signatures and behaviour, and NotifyContent's lazy creation stays as it is. The hide and close handlers are not touched. The only new side effects are the subscription, which Closed undoes, and the window's Language now following the setting.

Two examples. Suppose the setting is one culture when the popup is created, and the user then switches to another before dismissing it. Today the footer keeps the first culture's text until a new popup appears. With the change, the assignment raises PropertyChanged with "culture", the handler runs _setLanguageAndTheme on the UI thread, and the footer shows the second culture's entry at once. Now suppose the chosen culture's resource set lacks the call-us key, so GetString returns null. Today the footer goes blank. With the change, the null check skips the assignment and the footer keeps the text from the layout.

A test should cover four things. Changing Settings.Default.culture after construction updates txtRegistermsgFooterCallUs.Text and the window's Language. Changing an unrelated setting does neither. A missing key leaves the footer as it was. After Close, changing the culture no longer reaches the window. A background-thread assignment should also be tested, to check that the update is marshalled to the UI thread and does not end up as a logged cross-thread error.

@@ -1,7 +1,10 @@
 /*
  * A taskbar popup window about registration expiry, built on the WPFTaskbarNotifier base class.
  * The constructor loads the XAML layout and then fills the "call us" footer text from the
- * IPqucikswitcher.Res resources, using the culture stored in application settings. The hide and
+ * IPqucikswitcher.Res resources, using the culture stored in application settings, and sets the
+ * window's Language to match. It keeps listening to that setting until the window closes, so a
+ * language change made while the popup is open or hidden is applied at once. A missing resource
+ * entry leaves the footer on its XAML default. The hide and
  * close buttons hand off to the base class's ForceHidden and Close. Each step catches and logs its
  * exceptions instead of rethrowing them, so a failure leaves the window showing its XAML defaults.
  * NotifyContent holds a collection of NotifyObject items that is created on first read.
@@ -14,6 +17,8 @@
 using IPqucikswitcher.Classes;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.ComponentModel;
+using System.Windows.Markup;
 
 namespace IPqucikswitcher.Windows
 {
@@ -24,6 +29,7 @@
     {
         System.Globalization.CultureInfo CulInfo;
         System.Resources.ResourceManager ResMgr;
+        bool _listeningForCultureChanges;
 
         public RegistrationExpiryNotifier()
         {
@@ -31,6 +37,7 @@
             // Must run after InitializeComponent, because it writes to txtRegistermsgFooterCallUs,
             // which only exists once the XAML has loaded.
             _setLanguageAndTheme();
+            _startListeningForCultureChanges();
         }
 
         private void HideButton_Click(object sender, EventArgs e)
@@ -66,6 +73,7 @@
                 // ResMgr and CulInfo must both be assigned before this lookup runs, since it reads
                 // them directly.
                 GetLanguageSettingsFromResource();
+                _applyWindowLanguage();
             }
             catch (Exception ex)
             {
@@ -75,17 +83,93 @@
 
         /// <summary>
         /// If the resource lookup throws, the error is logged and the footer keeps whatever text it
-        /// had.
+        /// had. If the lookup finds no entry for the key, the footer also keeps its text.
         /// </summary>
         public void GetLanguageSettingsFromResource()
         {
             try
             {
-                this.txtRegistermsgFooterCallUs.Text = ResMgr.GetString(Constants.RegistrationExpiryNotifierCallUs, CulInfo);
+                string callUs = ResMgr.GetString(Constants.RegistrationExpiryNotifierCallUs, CulInfo);
+                if (callUs != null)
+                {
+                    this.txtRegistermsgFooterCallUs.Text = callUs;
+                }
             }
             catch (Exception ex)
             {
                 Log.AddLog("TaskbarNotifier - RegistrationExpiryNotifier,  Method - GetLanguageSettingsFromResource() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        void _applyWindowLanguage()
+        {
+            try
+            {
+                // Bindings format dates and numbers with the element's Language, so keep it in step
+                // with the chosen culture. A missing culture leaves the current Language alone.
+                if (CulInfo != null)
+                {
+                    this.Language = XmlLanguage.GetLanguage(CulInfo.IetfLanguageTag);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("TaskbarNotifier - RegistrationExpiryNotifier,  Method - _applyWindowLanguage() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        void _startListeningForCultureChanges()
+        {
+            try
+            {
+                if (!_listeningForCultureChanges)
+                {
+                    IPqucikswitcher.Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+                    this.Closed += RegistrationExpiryNotifier_Closed;
+                    _listeningForCultureChanges = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("TaskbarNotifier - RegistrationExpiryNotifier,  Method - _startListeningForCultureChanges() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A null or empty name means every setting may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "culture")
+                {
+                    return;
+                }
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(_setLanguageAndTheme));
+                    return;
+                }
+                _setLanguageAndTheme();
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("TaskbarNotifier - RegistrationExpiryNotifier,  Event - Settings_PropertyChanged() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        private void RegistrationExpiryNotifier_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The settings object lives for the whole process, so a closed popup must stop
+                // listening or it is never released.
+                IPqucikswitcher.Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+                this.Closed -= RegistrationExpiryNotifier_Closed;
+                _listeningForCultureChanges = false;
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("TaskbarNotifier - RegistrationExpiryNotifier,  Event - RegistrationExpiryNotifier_Closed() - " + ex.Message, CommonMethods.ERROR);
             }
         }
 
